The batch that watches repeated performance faults keeps its current run as a loose signature, a counter and a target set. The steps that begin a run afresh are written out twice: once where the signature changes, and again where any other response arrives. A future change to what a run remembers could easily reach one place and miss the other, leaving stale counts behind. We want the run's state and its rules held together in one place, so that the fault handling reads as a short decision. Stops, counts, thresholds and thread safety must stay exactly as they are.

The batch has to answer one question: has the same fault come back often enough, on enough different targets, to stop asking. To answer it, the class holds a set of targets, a signature string and an integer called _consecutive. These three values only make sense together. They describe one run of matching faults, yet they sit as separate fields beside _skipped and _stop, which have different lifetimes and different rules.

The awkwardness shows in how a run starts over. When an incoming signature differs from the stored one, the code stores the new signature, sets _consecutive to zero and clears _targets. When any other response arrives, nearly the same three statements appear again, with null stored as the signature. Nothing ties the two copies together except that whoever edits one remembers the other.

Today both copies agree, so there is no wrong result to repair. The risk lies in the next change. If a run ever has to remember one more thing, both resets need it, and missing one leaves data from an earlier run inside a later one. That kind of mistake is quiet, because the batch would still produce a stop, only with a count that does not belong to the fault it reports.

The remedy I prefer is a small private class nested in the batch, FaultRun, which owns the signature, the fault count and the target set. It gets one method to add a fault, one to clear itself, and a property that says whether the run is long and broad enough for a stop. The batch keeps what is truly its own: the lock, the latched stop and the skipped counter.

A lighter option is a private reset method on the batch, called from both places. That would remove the duplicated statements, but the three fields would stay loose among the others, and the counting and the threshold test would remain mixed into the code that builds the stop. Since the fields are always reset together, giving them one owner fixes the cause and not just the symptom.

I also consider dropping the joined string and comparing status and identity as two values. That looks tidier but hides a small difference. Joining treats a null identity and an empty one alike, since both leave nothing after the bar, while a direct string comparison tells them apart. Whether callers ever pass either is something I would have to check, so I keep the join exactly as it is and only move it into the method that adds a fault.

Take a concrete sequence: status 500 with identity X on target a, then the same on target b, then status 503 with identity X on target a. Under the present lines the first two faults give the signature 500|X, with _consecutive at 2 and two entries in _targets. The third gives 503|X, which does not match, so the counter drops to zero, the set is emptied, and counting leaves 1 and one target.

Under the new lines the same calls give the same figures. After the second fault, Faults is 2 and DistinctTargets is 2. The third fault finds a different signature, clears the run, stores 503|X and then counts, so both figures are 1. Clearing sets the signature to null for a moment before the new one is stored, but this happens inside the lock, so no other caller can see the step between.

A second sequence covers the other reset: 500 with X on a, some other response, then 500 with X on a again. At present the other response sets the signature to null, so the following fault cannot match it and the counter ends at 1. With the new class the other response calls Clear, the stored signature is null again, and the next fault leaves Faults at 1. The existing comment, that such a fault starts a new run at one, stays true.

The threshold test needs care because I turn it round. The present code returns null when the count is below RepeatedPerformanceFaultThreshold or the number of targets is below RepeatedPerformanceFaultTargetThreshold. The new property is true when both figures are at or above their limits, and the batch returns null when it is false. These are exact opposites, so a run that lands precisely on both limits still produces the stop. Both names remain in scope, since the new class is nested inside the same outer types.

Thread safety does not change, but it deserves a written word. FaultRun has no lock of its own, and its summary says that the batch touches it only while holding the gate. Both places that use it are already inside lock (_gate). The stop is still published with the volatile write after it is built, and the skipped counter is not involved in the run at all, so it stays where it is.

The stop itself is built from the same values in the same positions. The two arguments that came from _consecutive and _targets.Count now come from Faults and DistinctTargets, and SkippedRequests is still passed as 0. As before, the figures are read after the current fault has been counted, so the call that crosses the limits is included in what the stop reports.

Callers should notice nothing. Another part of the class creates the batch with new PerformanceFaultBatch, and I leave its construction alone. The nested class is private, so it adds nothing that other code can depend on. The comment at the top of the source describes how the batch detects repeats, so it should mention the new division of work, and the remarks on the signature and on the two limits move to the code they explain.

A test should pin down the behaviour around the edges and leave the new class itself out of it. It should show that a run of matching faults on a single target never stops, that the fault which reaches both limits returns the stop with the right count and target total, and that the next fault returns null. It should also show that a changed status, a changed identity and an intervening response each restart the count at one. Such cases would hold both before and after this work, which is the point of a refactor.

@@ -1,9 +1,10 @@
 /*
  * Declares nested records that VMware uses to carry datastore search results and first-contact
  * outcomes, plus WS-Security response tallies. PerformanceFaultBatch watches performance-query
- * faults for one endpoint and batch. It latches a stop once the same status and fault identity
- * repeat across enough calls and distinct targets. Any other response resets the run. Skipped
- * requests are counted separately and copied into the stop only by CompletedStop.
+ * faults for one endpoint and batch. Its nested FaultRun tracks the current run of faults with
+ * the same status and fault identity, and the batch latches a stop once that run covers enough
+ * calls and distinct targets. Any other response resets the run. Skipped requests are counted
+ * separately and copied into the stop only by CompletedStop.
  */
 using TeldeVia.Core.Models;
 using Microsoft.Extensions.DependencyInjection;
@@ -62,11 +63,9 @@
 	{
 		private readonly object _gate = new();
 		/// <summary>
-		/// Distinct targets that have hit the current fault signature since the run began.
+		/// The run of matching faults seen most recently; guarded by the gate.
 		/// </summary>
-		private readonly HashSet<string> _targets = new(StringComparer.Ordinal);
-		private string _signature;
-		private int _consecutive;
+		private readonly FaultRun _run = new();
 		private int _skipped;
 		private VmwarePerformanceBatchStop _stop;
 
@@ -98,11 +97,6 @@
 			string faultCode,
 			string target)
 		{
-			// For example, status 500 and identity "X" give "500|X"; fault type, code and target
-			// are not part of it, so one run can span many targets.
-			var signature = string.Join(
-				'|',
-				[httpStatus, faultIdentity]);
 			lock (_gate)
 			{
 				// Once a stop is latched, later faults return null, so only the call that crosses
@@ -111,17 +105,8 @@
 				{
 					return null;
 				}
-				if (!string.Equals(signature, _signature, StringComparison.Ordinal))
-				{
-					_signature = signature;
-					_consecutive = 0;
-					_targets.Clear();
-				}
-				_consecutive++;
-				_targets.Add(target);
-				// A stop needs both a long enough run and enough distinct targets.
-				if (_consecutive < RepeatedPerformanceFaultThreshold ||
-					_targets.Count < RepeatedPerformanceFaultTargetThreshold)
+				_run.Add(httpStatus, faultIdentity, target);
+				if (!_run.ReachesStopThresholds)
 				{
 					return null;
 				}
@@ -132,8 +117,8 @@
 					httpStatus,
 					faultType,
 					faultCode,
-					_consecutive,
-					_targets.Count,
+					_run.Faults,
+					_run.DistinctTargets,
 					SkippedRequests: 0);
 				// The volatile write lets IsStopped and CompletedStop read the stop without taking
 				// the lock.
@@ -147,9 +132,7 @@
 			lock (_gate)
 			{
 				// A fault after any other response starts a new run at one.
-				_signature = null;
-				_consecutive = 0;
-				_targets.Clear();
+				_run.Clear();
 			}
 		}
 
@@ -161,6 +144,58 @@
 			return stop is null
 				? null
 				: stop with { SkippedRequests = SkippedRequests };
+		}
+
+		/// <summary>
+		/// An unbroken run of faults that share one status and fault identity. It has no lock of
+		/// its own: the batch touches it only while holding the gate.
+		/// </summary>
+		private sealed class FaultRun
+		{
+			/// <summary>
+			/// Distinct targets that have hit the current fault signature since the run began.
+			/// </summary>
+			private readonly HashSet<string> _targets = new(StringComparer.Ordinal);
+			private string _signature;
+
+			internal int Faults { get; private set; }
+			internal int DistinctTargets => _targets.Count;
+
+			/// <summary>
+			/// A stop needs both a long enough run and enough distinct targets.
+			/// </summary>
+			internal bool ReachesStopThresholds =>
+				Faults >= RepeatedPerformanceFaultThreshold &&
+				DistinctTargets >= RepeatedPerformanceFaultTargetThreshold;
+
+			/// <summary>
+			/// Counts a fault, first starting a new run if its signature differs from the last.
+			/// </summary>
+			internal void Add(int httpStatus, string faultIdentity, string target)
+			{
+				// For example, status 500 and identity "X" give "500|X"; the target is not part
+				// of it, so one run can span many targets.
+				var signature = string.Join(
+					'|',
+					[httpStatus, faultIdentity]);
+				if (!string.Equals(signature, _signature, StringComparison.Ordinal))
+				{
+					Clear();
+					_signature = signature;
+				}
+				Faults++;
+				_targets.Add(target);
+			}
+
+			/// <summary>
+			/// Forgets the run, so that the next fault of any signature is counted as the first.
+			/// </summary>
+			internal void Clear()
+			{
+				_signature = null;
+				Faults = 0;
+				_targets.Clear();
+			}
 		}
 	}
 
